When one of the ethanol coefficient arrays has not been set, the density calculation dies at the first point with a bare null reference error that does not say what is missing. We want a failure that says the ethanol density cannot be calculated and names every unset array at once, so the cause is clear straight away. Calculations with complete coefficients, and calls without any points, must behave as they do today.

Calc creates a fresh densityComposite sized after temp and goes straight into the loop over the points. For every point the first thing it needs is ConcConstMatrix, and nothing between the allocation and that use asks whether the array exists. If it is null, the runtime raises a NullReferenceException, which carries no array name and does not even say that coefficients are the trouble. The remaining coefficient arrays are probably used the same way further down the loop, so each would fail just as silently about its cause, and only one at a time.

I want the check directly in front of the loop, run once, because the coefficients do not depend on the point. Checking inside the loop would repeat the same comparisons for every point. Catching the NullReferenceException around the loop is worse: it would also swallow a null that comes from somewhere else, such as an entry in the result points, and blame the coefficients for it. An InvalidOperationException fits better than an argument exception, since the caller's temperatures and concentrations are not at fault; the object is simply not ready to calculate.

Take one temperature of 20 and one concentration of 40 with ConcConstMatrix null. Today densityComposite gets length 1, the loop starts at index 0 and the NullReferenceException follows. With the check, the same call ends in an InvalidOperationException whose message finishes with "these coefficient arrays are not set: ConcConstMatrix". If only constMatrix3 and constMatrix4 are null, the message ends with "constMatrix3, constMatrix4", so both gaps show in one go instead of the second appearing only after the first is repaired.

The empty call needs care. With no temperatures densityComposite has length 0, the loop body never runs and null arrays do no harm today. An unconditional check would turn that harmless call into an error, so it only runs when there is at least one point. An array that exists but has no entries is also accepted, because it is a legitimate way to say that a group of terms contributes nothing. The fresh densityComposite is still assigned before the failure, as it is now.

This supplies no coefficients; it only makes their absence readable, and where the arrays get their values still has to be checked separately. The one thing a caller can notice is the exception, its type and message, so any handler that catches NullReferenceException around Calc would need a look, though relying on that is unlikely. Tests should pin down the exception type and the names in the message for one and for several unset arrays, that an empty call raises nothing from this check, and that a complete set of arrays gives the same densities as before.

@@ -80,6 +80,13 @@
             // temp, which is set by base.Calc.
             densityComposite = new decimal[temp.Length];
 
+            // Every point reads the coefficient arrays, so they are checked once up front. Without
+            // points none of them is read and there is nothing to check.
+            if (densityComposite.Length > 0)
+            {
+                CheckCoefficients();
+            }
+
             for (int i = 0; i < densityComposite.Length; i++)
             {
                 // Pure concentration terms: ConcConstMatrix[j] times conc to the power j, so index
@@ -132,6 +139,31 @@
             global::BrinoLin.Infrastructure.Logging.Log.Info(this, "Finish calc");
         }
 
+        /// <summary>
+        /// Make sure that every coefficient array read by Calc is set, and name all that are not.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">At least one coefficient array is not set</exception>
+        private void CheckCoefficients()
+        {
+            // Both arrays have the same order, so an index gives a matrix and its name.
+            decimal[][] matrices = { ConcConstMatrix, TempConstMatrix, constMatrix0, constMatrix1, constMatrix2, constMatrix3, constMatrix4 };
+            string[] names = { "ConcConstMatrix", "TempConstMatrix", "constMatrix0", "constMatrix1", "constMatrix2", "constMatrix3", "constMatrix4" };
+            var missing = new System.Collections.Generic.List<string>();
+
+            for (int m = 0; m < matrices.Length; m++)
+            {
+                if (matrices[m] == null)
+                {
+                    missing.Add(names[m]);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException("Ethanol density cannot be calculated, these coefficient arrays are not set: " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
         protected override void SetBrixData()
         {
             // Ethanol has no Brix data, so switching to Brix is only logged.
